MoreAccountingFormatsDialog always opens on built-in format 44 when the current format gives it no currency to work from, for example a plain number or a currency format with neither locale nor currency string. In the second case the format's decimal places are lost too. Code that opens the dialog should be able to say which locale's currency to start from in these cases, and a currency format's own decimals should then be kept. This saves users from picking the same currency again. Formats that already name a currency, and callers that give no locale, must see no change.

AccountingFor decides what the embedded editor shows first. It returns an accounting format unchanged, and it converts a currency format by its locale if that is positive, or else by its currency string. Everything else ends at NumberFormat.BuiltIn(44). That last group covers null, any type other than accounting or currency, and a currency format that has neither a positive locale nor a string. The constructor takes only the current format, so the code that opens the dialog has no way to influence this result.

This is awkward because the dialog clearly treats the locale as worth remembering. okButton_Click stores the chosen locale in LastUsedLocale on the ribbon's view model, yet nothing in the opening path can make use of such a value. Someone who regularly formats plain numbers in one currency has to select it again each time, unless 44 happens to suit them. There is a smaller loss as well: dec is computed for every currency format, but it is dropped when neither the locale nor the string can be used.

I want the opener to supply the locale, through a second constructor that takes an int? next to the current format. The existing constructor stays and chains to it with null, so its signature and its result are preserved. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. InitializeComponent and InitModal then run in a single place, before the editor receives its format.

The other option the code suggests is to read LastUsedLocale directly inside AccountingFor. I decide against it because it would change the starting format for every existing caller without their asking, and it would make the dialog's initial state depend on ribbon state. An opener that wants the last used locale can probably pass that value itself, although whether the property is readable from there still has to be checked. An opener with a better source, such as a document setting, can pass that instead.

The locale must act strictly as a fallback. An accounting format still returns first, even if it shows no symbol, since the user may have chosen that deliberately. A currency format's own locale and string also still win. Only where the method reaches BuiltIn(44) today does the fallback get a say, and it has to pass the same test as the format's own locale, namely being greater than zero. A null, zero or negative value therefore still leads to built-in 44.

For the decimals, dec has to be declared before the currency branch, with 2 as its starting value. The branch then overwrites it from DecimalPlaces, again using 2 if that is unset. This lets a currency format without a usable currency pass its decimals on to the fallback. For other types I keep 2 and do not look at UIData at all, because the method relies on UIData only for currency formats today, and I would rather not assume that it is filled in for every type.

Take a percentage format and locale 1031. At present the result is BuiltIn(44) and there is nowhere to pass 1031; with the fallback it is Accounting(1031, 2). Take a currency format with zero decimals and neither locale nor string: today it also becomes BuiltIn(44) and the zero is ignored, while with 1031 it becomes Accounting(1031, 0). A currency format with the string "€" and unset decimals gives Accounting("€", 2) in both versions, whatever fallback is supplied.

Tests should pin down those three cases, plus null as the current format with and without a fallback, and a fallback of 0, which must still give built-in 44. An accounting format combined with a fallback should come back as the same object. One consequence is worth knowing: if the user confirms a format that started from the fallback, okButton_Click will probably record that locale as last used, because it stores any locale the accepted format carries. That seems right, since the user has accepted it. The file's opening comment and the summary on AccountingFor both describe the starting format, so they need to mention the fallback.

@@ -1,7 +1,9 @@
 /*
  * Edits an accounting number format, starting from an accounting version of the caller's current
- * format. The constructor prepares the embedded number format editor and fills it through
- * AccountingFor. OK packs the edited format into a Format exposed by the Format property. For
+ * format. The constructors prepare the embedded number format editor and fill it through
+ * AccountingFor. A caller can also give a fallback locale, which supplies the currency when the
+ * current format names none.
+ * OK packs the edited format into a Format exposed by the Format property. For
  * accounting or currency formats that carry a locale, OK also records that locale as the ribbon's
  * last used one.
  */
@@ -22,29 +24,44 @@
 
         Format data;
 
+        /// <summary>
+        /// Starts from built-in 44 when the current format names no currency.
+        /// </summary>
         public MoreAccountingFormatsDialog(NumberFormat current)
+            : this(current, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts from the currency of fallbackLocale when the current format names no currency.
+        /// A fallbackLocale that is null or not positive is ignored.
+        /// </summary>
+        public MoreAccountingFormatsDialog(NumberFormat current, int? fallbackLocale)
         {
             InitializeComponent();
             NumberFormatDialog.InitModal();
-            NumberFormatDialog.NumberFormat = AccountingFor(current);
+            NumberFormatDialog.NumberFormat = AccountingFor(current, fallbackLocale);
         }
 
         /// <summary>
         /// An accounting format is kept as is. A currency format becomes accounting with the same
         /// decimals (2 if unset), chosen by locale when that is positive, else by currency string.
         /// For example, currency "€" with no decimals gives Accounting("€", 2). Anything else,
-        /// including null or a currency with neither locale nor string, gets built-in 44.
+        /// including null or a currency with neither locale nor string, gets accounting for
+        /// fallbackLocale when that is positive, else built-in 44. The fallback keeps the decimals
+        /// of a currency format and uses 2 for all other formats.
         /// </summary>
-        private static NumberFormat AccountingFor(NumberFormat current)
+        private static NumberFormat AccountingFor(NumberFormat current, int? fallbackLocale)
         {
             if (current != null && current.Type == EFormatTypes.eFormatAccounting)
             {
                 return current;
             }
 
+            int dec = 2;
             if (current != null && current.Type == EFormatTypes.eFormatCurrency)
             {
-                int dec = current.UIData.DecimalPlaces ?? 2;
+                dec = current.UIData.DecimalPlaces ?? 2;
                 if (current.UIData.Locale.GetValueOrDefault(0) > 0)
                 {
                     return NumberFormat.Accounting(current.UIData.Locale.Value, dec);
@@ -53,6 +70,12 @@
                 {
                     return NumberFormat.Accounting(current.UIData.CurrencyString, dec);
                 }
+            }
+
+            // The current format names no currency, so the caller's locale decides if there is one.
+            if (fallbackLocale.GetValueOrDefault(0) > 0)
+            {
+                return NumberFormat.Accounting(fallbackLocale.Value, dec);
             }
 
             return NumberFormat.BuiltIn(44);
